The setup of this warning dialog is harder to follow than it needs to be. The constructor builds three fonts by hand, asking the system for the message-box font over and over and repeating the same construction each time. The link font size is an unexplained literal. The Load handler mixes the message text with the low-level juggling of LinkLabel links. Tidy this up so each concern reads on its own and the magic size has a name. The dialog must look and behave exactly as it does now.

Today the constructor sets each of three controls' fonts with its own `new Font(SystemFonts.MessageBoxFont.Name, ...)` expression. `label_Message` and `label_LinkMsg` each take the message-box family at the message-box size. `linkLabel_CreateCase` takes the same family at a bare `9.75f`. Every access to `SystemFonts.MessageBoxFont` hands back a fresh font object. So those three lines read the property five times just to get a name and a size, and the intent, "use the system message-box look", is spread over three near-identical lines. The `9.75f` carries no explanation of why the link differs from the labels.

The Load handler does two unrelated things. It formats the message from `Resources.ErrorMsg_OlfCaseNotFound` and `CaseReference`. It then removes the LinkLabel's first link and adds a new one covering the whole text, with `SettingsMgr.TrsCreateCaseUrl` as its LinkData. The second part is mechanical detail about how LinkLabel stores links. It is explained by an inline comment that sits in the middle of the event handler.

I want one small private helper that builds a message-box-family font. It reads `SystemFonts.MessageBoxFont` once and takes an optional size. When no size is given it falls back to the message-box font's own size. A nullable float with `??` expresses that directly, and I prefer it to two overloads because the only difference is the size. Around that helper sits a method that applies the three fonts. The link's size becomes a named constant, `9.75f` as before. The constructor is left with icon, fonts and default button, each one line. The link replacement moves into a method that takes the URL. The Load handler then reads as "set the text, set the link target".

I could also collapse `Links.Remove(Links[0])` into `Links.Clear()`, which looks simpler. But it is not strictly the same. If the designer ever leaves the label with no links, `Links[0]` throws today and `Clear()` would not. With several links, `Clear()` drops more than one. This is meant to be a pure refactor, so I keep the exact remove-then-add sequence. I only move it and carry the explanatory comment onto the new method as its doc comment. I also keep `SystemIcons.Warning.ToBitmap()` assigned straight to the picture box. The temporary `iconBitmap` local adds nothing.

Ordering matters. `CaseReference` and `SettingsMgr` are still read in Load, not in the constructor. The file's header says callers set them after construction and before the first show. `MainFormControl` creates the form with a parameterless `new NoCasesFoundForm()` and keeps it in a field, so it probably sets those properties later. The font work still happens right after the icon is set, which follows `InitializeComponent`, and before `button_Ok.Select()`. Nothing public changes. The two properties, the parameterless constructor and the type name stay, and a test harness in the program records this form by its type name. The new members are all private.

Here is a concrete example. Suppose the system message-box font is family "F" at 9 points. Today `label_Message` and `label_LinkMsg` get F at 9 and the link gets F at 9.75. With the new lines, `CreateMessageBoxFont(null)` returns F at 9 for both labels and `CreateMessageBoxFont(CreateCaseLinkFontSize)` returns F at 9.75 for the link. That is identical. Now suppose the case reference is "ABC-1" and the settings URL is some create-case address. Before and after, the message text is the resource format applied to "ABC-1". The link spans from 0 to the link text's length with that URL as LinkData, so the click handler still passes the same string to `Process.Start`.

As for edge cases, if `SystemFonts.MessageBoxFont` were unavailable, the old and new code would fail at the same point in the constructor. If `SettingsMgr` is left null, Load throws the same way as before. The only difference is that the dereference now happens in the argument to the new method, before the default link is removed, rather than in the argument to the `Links.Add` call after the removal. The temporary system font is read once per helper call instead of once per property access. That is a small saving and not a behavioural change.

A test should check three things after constructing the form. Both labels must carry the system message-box family and size, and the link must carry that family at 9.75. After the form is loaded with a known `CaseReference` and a settings manager returning a known URL, the link collection must hold exactly one link starting at 0, spanning the full text, whose LinkData equals that URL.

@@ -18,6 +18,9 @@
     {
         private static readonly SanitizerLogger log = SanitizerLogger.GetLogger(typeof(NoCasesFoundForm));
 
+        // The create-case link is drawn slightly larger than the message text.
+        private const float CreateCaseLinkFontSize = 9.75f;
+
         public string CaseReference { get; set; }
         public AFSettingsManager SettingsMgr { get; set; }
 
@@ -26,14 +29,9 @@
             InitializeComponent();
 
             // Set warning icon to picture's box
-            Bitmap iconBitmap = SystemIcons.Warning.ToBitmap();
-            pictureBox_WarningIcon.Image = iconBitmap;
+            pictureBox_WarningIcon.Image = SystemIcons.Warning.ToBitmap();
 
-            // Replaces the designer's fixed fonts with the system message-box font so the dialog
-            // looks like a standard message box.
-            label_Message.Font = new Font(SystemFonts.MessageBoxFont.Name, SystemFonts.MessageBoxFont.Size);
-            label_LinkMsg.Font = new Font(SystemFonts.MessageBoxFont.Name, SystemFonts.MessageBoxFont.Size);
-            linkLabel_CreateCase.Font = new Font(SystemFonts.MessageBoxFont.Name, 9.75f);
+            ApplyMessageBoxFonts();
 
             button_Ok.Select();
         }
@@ -46,11 +44,7 @@
 
             label_Message.Text = String.Format(Resources.ErrorMsg_OlfCaseNotFound, CaseReference);
 
-            // Update linklabel URL link
-            linkLabel_CreateCase.Links.Remove(linkLabel_CreateCase.Links[0]);
-            // Replaces the LinkLabel's default link with one that spans the whole text and carries
-            // the URL as LinkData, which the click handler passes to Process.Start.
-            linkLabel_CreateCase.Links.Add(0, linkLabel_CreateCase.Text.Length, SettingsMgr.TrsCreateCaseUrl);
+            SetCreateCaseLink(SettingsMgr.TrsCreateCaseUrl);
         }
 
         private void linkLabel_CreateCase_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -66,5 +60,40 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Replaces the designer's fixed fonts with the system message-box font so the dialog
+        /// looks like a standard message box.
+        /// </summary>
+        private void ApplyMessageBoxFonts()
+        {
+            label_Message.Font = CreateMessageBoxFont(null);
+            label_LinkMsg.Font = CreateMessageBoxFont(null);
+            linkLabel_CreateCase.Font = CreateMessageBoxFont(CreateCaseLinkFontSize);
+        }
+
+        /// <summary>
+        /// Creates a font of the system message-box family, at the given size or, when no size
+        /// is given, at the message-box font's own size.
+        /// </summary>
+        private static Font CreateMessageBoxFont(float? size)
+        {
+            Font messageBoxFont = SystemFonts.MessageBoxFont;
+            return new Font(messageBoxFont.Name, size ?? messageBoxFont.Size);
+        }
+
+        /// <summary>
+        /// Replaces the LinkLabel's default link with one that spans the whole text and carries
+        /// the URL as LinkData, which the click handler passes to Process.Start.
+        /// </summary>
+        private void SetCreateCaseLink(string url)
+        {
+            linkLabel_CreateCase.Links.Remove(linkLabel_CreateCase.Links[0]);
+            linkLabel_CreateCase.Links.Add(0, linkLabel_CreateCase.Text.Length, url);
+        }
+
+        #endregion
     }
 }
